The reinforcement dimension line goes wrong when its points are degenerate. A stirrup pattern position that cannot be located on its span still adds a point, positions beyond the member are passed on unchecked, and a zero-length member line is divided by. A closed rebar shape starts and ends at the same point, so the line has no direction, and a rebar path without a local coordinate system throws. Dimension only the part of each pattern on the member, leave out what cannot be placed, give closed shapes a proper direction, and draw nothing when no extent remains.

The dimension line is only as good as the points gathered for it, and at the moment almost nothing checks them. Pattern positions become fractions of a line, the fractions become points, and the first and last points become an origin and a direction. Each step assumes that the one before it succeeded. I want to settle what a usable point and a usable direction are, and apply that wherever points enter the list.

The clearest fault is in the span branch for stirrups. `GetPointOnSegment` returns a bool and fills a `ref` point, and the code stores the results in `startFound` and `endFound` but never reads them. Both points start as `new Point3D()` and are added whatever the outcome. If the segment rejects a fraction and leaves the point alone, the list receives whatever a fresh `Point3D` holds, presumably the global origin, and the dimension line shoots off towards it.

Take a span of length 4 with an absolute pattern running from 1 to 5. The present lines compute fractions 0.25 and 1.25. The first is fine, while the second lies past the end of the segment, so the lookup probably fails and the end point stays at its initial value. With the new lines the fractions are 0.25 and 1, so the dimension stops where the span stops. A pattern from 5 to 6 gives 1.25 and 1.5, lies wholly beyond the span and contributes nothing.

I considered simply skipping every pattern with an end outside the line. That is simpler, but it discards a pattern that overshoots by a rounding error, and a user would see the dimension vanish because of a difference in the last digit. Limiting the fractions to the range from 0 to 1 keeps the part that really lies on the member. Only when both ends are below 0, or both above 1, is there nothing left to show.

Those comparisons have to be strict. A pattern whose start and end are both 0 describes a position exactly at the beginning of the line, and it should still yield its points. The cost is that a pattern starting exactly at the far end and running beyond it also survives, with both points at fraction 1. That is harmless, because the points lie on the member and coincident points are dealt with later, when the direction is chosen.

The same conversion appears in the single rebar branch and in the stirrup branch that maps onto the member polyline, both times dividing by a length without looking at it. With a length of 0, an absolute start of 0 becomes 0/0, which is NaN, and an end of 2 becomes infinity. Floating-point division does not throw in C#, so those values go straight into `GetPointOnPolyLine`. I have not confirmed how that call treats fractions outside 0 to 1, and with the new lines it no longer has to receive them from a pattern.

Because three places need one rule, I put the conversion in a private static method that takes plain numbers and a relative flag. Taking numbers rather than a pattern object matters, since the single group iterates `IRebarPatternBase` and the stirrup group `IRebarStirrupPattern`, and I would rather not rely on how those interfaces are related. A second small method performs the polyline lookup for the two branches that share it. The span branch keeps its own lookup, as it works on a segment and has the two found flags to respect.

In the span branch I add the pair only when both flags are true. Adding one end alone would leave a half pattern in a chain that otherwise consists of start and end pairs. With the fractions already limited, a failed lookup should be rare, but the flags are the segment's own answer and ignoring them is what allows the stray point today. It still has to be checked that the lookup reports success at exactly 0 and exactly 1, since limited fractions land there.

When the single group has no span patterns, the whole polyline is dimensioned from fraction 0 to fraction 1. On a line without length that asks for two ends of nothing, so this branch now also requires a measurable length. I use 1e-05 as the threshold, the same figure the code already passes to `GetLCSysAtPath`. Relative patterns on such a line are left out as well, because a fraction of no length cannot be dimensioned either.

The general rebar group has a different kind of degeneracy. Its points are the shape's start point and the end point of every segment, so a closed shape finishes where it began. Take local vertices (0, 0), (0.3, 0), (0.3, 0.5), (0, 0.5) and back to (0, 0). The present lines subtract the first point from the last and get a zero vector, and normalizing that cannot produce a meaningful axis. The product with the Y axis has nothing to work with, and the fallback with the −X axis multiplies the same useless direction, so it does not help.

The new rule takes the last collected point that lies away from the first one. For the closed shape that is (0, 0.5), so the line runs along the side that closes the shape. For an open chain whose last point is already away from the first, the search stops at that last point and the direction is what it is today. I thought about using the farthest point instead, but that would pick the diagonal of a rectangle and would change the direction of ordinary chains whose last point is not the farthest. If no point lies away from the first, there is no extent and the task ends without adding a line.

The general group also calls `First()` on the coordinate systems found along the rebar path, which throws when the sequence is empty. A path too short for the tolerance could plausibly lead there. Taking the matrix through `FirstOrDefault()` and collecting vertices only when there is one turns that into the same quiet outcome as an empty point list. The vertices need the matrix to reach global coordinates, so adding them untransformed would merely place the dimension somewhere wrong.

Nothing changes for whoever registers the builder. The program creates it with a parameterless constructor and hands it to a plugin toggle, and the new members are a private constant and private static methods. The comments do need attention: the description at the top says the first and last gathered points fix the origin and direction, and the remark above the final selection says the same, so both have to describe the new choice.

Tests should pin down the 1 to 5 pattern on a span of 4 ending at the span's end, the 5 to 6 pattern adding no points, and a pattern inside the span giving the same two points as before. A zero-length member line should leave the target and the cache without a dimension line. The closed rectangle should give a direction along its closing side, while an open shape keeps the direction from its first to its last vertex. A rebar path with no coordinate system should finish without an exception and without a line.

@@ -2,9 +2,10 @@
  * Builds one linear dimension line for the reinforcement group selected as the design model.
  * Points are gathered into one shared list from whichever single, stirrup and general rebar group
  * interfaces the design model implements. They are either pattern start and end points along the
- * design member's geometry or the shape vertices of the first rebar. The first and last gathered
- * points fix the line's origin and direction, and the caller-owned cache keeps the line so the
- * next run removes it before rebuilding.
+ * design member's geometry or the shape vertices of the first rebar. Patterns are limited to the
+ * part that lies on the member. The first gathered point fixes the line's origin, and the last one
+ * away from it fixes the direction, so closed shapes get a direction too. The caller-owned cache
+ * keeps the line so the next run removes it before rebuilding.
  */
 using CI.Common.CheckMember;
 using CI.DataModel;
@@ -75,16 +76,14 @@
                                 {
                                     foreach (IRebarPatternBase pattern in spanPattern.Patterns)
                                     {
-                                        IPoint3D point0 = rebarLine.GetPointOnPolyLine(pattern.IsRelative ? pattern.Start : pattern.Start / rebarLength);
-                                        IPoint3D point1 = rebarLine.GetPointOnPolyLine(pattern.IsRelative ? pattern.End : pattern.End / rebarLength);
-                                        points[0].Add(point0);
-                                        points[0].Add(point1);
+                                        AddPatternPoints(rebarLine, rebarLength, pattern.Start, pattern.End, pattern.IsRelative, points[0]);
                                     }
                                 }
                             }
                         }
-                        else
-                        {
+                        else if (rebarLength > LengthTolerance)
+                        {
+                            // A member line without length has no extent to dimension.
                             // Without span patterns the whole member is dimensioned, from fraction
                             // 0 to fraction 1 of the polyline.
                             IPoint3D start = rebarLine.GetPointOnPolyLine(0d);
@@ -125,15 +124,26 @@
                                     foreach (IRebarStirrupPattern pattern in rebarStirrupGroup.Stirrups.Patterns)
                                     {
                                         double spanLength = span.Segment.GetLength();
-                                        IPoint3D startPoint = new Point3D();
-                                        IPoint3D endPoint = new Point3D();
+                                        double startFraction, endFraction;
                                         // This uses the same fraction rule as above, measured
                                         // along the single span segment instead of the member
                                         // polyline.
-                                        bool startFound = span.Segment.GetPointOnSegment(pattern.IsRelative ? pattern.Start : pattern.Start / spanLength, ref startPoint);
-                                        bool endFound = span.Segment.GetPointOnSegment(pattern.IsRelative ? pattern.End : pattern.End / spanLength, ref endPoint);
-                                        points[0].Add(startPoint);
-                                        points[0].Add(endPoint);
+                                        if (!TryGetPatternFractions(pattern.Start, pattern.End, pattern.IsRelative, spanLength, out startFraction, out endFraction))
+                                        {
+                                            continue;
+                                        }
+
+                                        IPoint3D startPoint = new Point3D();
+                                        IPoint3D endPoint = new Point3D();
+                                        bool startFound = span.Segment.GetPointOnSegment(startFraction, ref startPoint);
+                                        bool endFound = span.Segment.GetPointOnSegment(endFraction, ref endPoint);
+                                        // A point that was not found does not lie on the span, so
+                                        // the pair is used only when both ends are located.
+                                        if (startFound && endFound)
+                                        {
+                                            points[0].Add(startPoint);
+                                            points[0].Add(endPoint);
+                                        }
                                     }
 
                                     // Skipping the polyline mapping keeps this member's patterns
@@ -153,10 +163,7 @@
                             double stirrupLength = stirrupLine.GetLength();
                             foreach (IRebarStirrupPattern pattern in rebarStirrupGroup.Stirrups.Patterns)
                             {
-                                IPoint3D point0 = stirrupLine.GetPointOnPolyLine(pattern.IsRelative ? pattern.Start : pattern.Start / stirrupLength);
-                                IPoint3D point1 = stirrupLine.GetPointOnPolyLine(pattern.IsRelative ? pattern.End : pattern.End / stirrupLength);
-                                points[0].Add(point0);
-                                points[0].Add(point1);
+                                AddPatternPoints(stirrupLine, stirrupLength, pattern.Start, pattern.End, pattern.IsRelative, points[0]);
                             }
                         }
                     }
@@ -171,20 +178,32 @@
                         IRebarSingle rebar = rebarGeneralGroup.Rebars[0];
                         // The first local coordinate system found along the rebar path, with
                         // tolerance 1e-05, maps the shape's local vertices to global coordinates.
-                        IMatrix44 lcs = Reinforcement3DOperation.GetLCSysAtPath(rebar.Path, 1e-05).First().Matrix;
-                        points[0].Add(lcs.TransformToGCS(rebar.Shape.Geometry.StartPoint));
-                        foreach (IRebarSegment3DBase segment in rebar.Shape.Geometry.Segments)
-                        {
-                            points[0].Add(lcs.TransformToGCS(segment.EndPoint));
+                        // A path without any coordinate system contributes no points.
+                        IMatrix44 lcs = Reinforcement3DOperation.GetLCSysAtPath(rebar.Path, 1e-05).Select(lcSys => lcSys.Matrix).FirstOrDefault();
+                        if (lcs != null)
+                        {
+                            points[0].Add(lcs.TransformToGCS(rebar.Shape.Geometry.StartPoint));
+                            foreach (IRebarSegment3DBase segment in rebar.Shape.Geometry.Segments)
+                            {
+                                points[0].Add(lcs.TransformToGCS(segment.EndPoint));
+                            }
                         }
                     }
                 }
 
-                // The dimension spans from the first to the last collected point, and an empty
-                // list ends the task with nothing added.
+                // An empty list ends the task with nothing added.
                 IPoint3D p_01 = points[0].FirstOrDefault();
-                IPoint3D p_02 = points[0].LastOrDefault();
-                if (p_01 == null || p_02 == null)
+                if (p_01 == null)
+                {
+                    return;
+                }
+
+                // The direction runs to the last collected point that lies away from the first
+                // one. A closed shape ends where it starts, so its very last point gives no
+                // direction. Without any such point there is no extent to dimension.
+                IPoint3D p_02 = points[0].LastOrDefault(point => point != null
+                    && new Vector3D(point.X - p_01.X, point.Y - p_01.Y, point.Z - p_01.Z).Magnitude > LengthTolerance);
+                if (p_02 == null)
                 {
                     return;
                 }
@@ -217,5 +236,48 @@
                 cache.Add(dimLine);
             }
         }
+
+        /// <summary>
+        /// Lengths and distances up to this value are treated as zero.
+        /// </summary>
+        private const double LengthTolerance = 1e-05;
+
+        /// <summary>
+        /// Adds the start and end point of the part of a pattern that lies on the line.
+        /// </summary>
+        private static void AddPatternPoints(IPolyLine3D line, double length, double start, double end, bool isRelative, IList<IPoint3D> linePoints)
+        {
+            double startFraction, endFraction;
+            if (TryGetPatternFractions(start, end, isRelative, length, out startFraction, out endFraction))
+            {
+                linePoints.Add(line.GetPointOnPolyLine(startFraction));
+                linePoints.Add(line.GetPointOnPolyLine(endFraction));
+            }
+        }
+
+        /// <summary>
+        /// Converts the start and end of a pattern to fractions of a line, limited to the line.
+        /// Returns false when the line has no length or the whole pattern lies beyond one end.
+        /// </summary>
+        private static bool TryGetPatternFractions(double start, double end, bool isRelative, double length, out double startFraction, out double endFraction)
+        {
+            startFraction = 0d;
+            endFraction = 0d;
+            if (length <= LengthTolerance)
+            {
+                return false;
+            }
+
+            double first = isRelative ? start : start / length;
+            double last = isRelative ? end : end / length;
+            if ((first < 0d && last < 0d) || (first > 1d && last > 1d))
+            {
+                return false;
+            }
+
+            startFraction = first < 0d ? 0d : (first > 1d ? 1d : first);
+            endFraction = last < 0d ? 0d : (last > 1d ? 1d : last);
+            return true;
+        }
     }
 }
